Starting a menu with a name that was already started in the same frame breaks the menu bar. The menu jumps to a new column, its old column stays empty, and its items are numbered from the top again. Code that adds entries to a shared menu from two places needs this to work. A repeated start should continue the same menu: same column, next free row, same open result as the first start that frame. Likewise, a missing or surplus end call should not make menus overlap, leave gaps, or let stray items join the previous frame's menu.

The bar is rebuilt every frame, and its layout rests on two static counters. `_mMenuCounterX` supplies the column and only moves in `EndMenu`; `_mMenuCounterY` supplies the item row, moves with each `MenuItem`, and goes back to zero in `EndMenu`. Neither counter knows which menu it belongs to. That holds up only while every name is started once per frame and every start has exactly one end.

The menu objects themselves are kept by name in `_mMenu`, so a second `StartMenu` with the same name gets the same object back. The code then treats it as a new arrival: it overwrites `mX` with the current column, adds the object to `_mDraws` again and calls `Update` again. So the object is shared but its place is not, and that mismatch is the cause of the problem.

Take a frame that starts File with two items, then Edit, then File again with one item, each properly ended. Today File first gets `mX` 0 and its items go in at column 0, rows 0 and 1. Edit gets `mX` 200. The second File start sets `mX` to 400, and its item goes in at column 2, row 0. By the time anything is drawn, the one File object sits at 400 and is in the draw list twice, nothing has its header at 0, and its items have been handed two different columns.

The repeated `Update` also worries me. Its body lives in the menu class, so I have to infer, but it probably reads the mouse and toggles the menu on a click. Two calls in one frame would then probably open and close the menu on the same click. Even if it turns out to be harmless, asking once per menu per frame is the right rule, and a second start should just repeat the answer already given.

So I want the place to belong to the menu for the length of a frame. A small private class holds the menu, its column, how many items it has so far and whether it was open at first start. A list of these is cleared each `Tick`. `StartMenu` looks for the menu in that list; if it is there, it becomes current again and the stored answer is returned. If not, a new entry takes the list's count as its column. `MenuItem` reads column and row from the current entry and advances that entry's own count.

With the same frame as before, File gets `mX` 0 and rows 0 and 1, Edit gets 200, and the second File start leaves `mX` at 0 and puts its item at column 0, row 2. The draw list holds two menus. A further distinct menu lands at 400, where today it would land at 600. A frame in which every name is started once and ended once comes out exactly as now, because the list count and the old column counter agree in that case.

I considered keeping the counters and saving and restoring them around a repeated start. That needs the old column, the old row and a flag telling `EndMenu` not to advance, which is the same information with more ways to go wrong. Putting the fields on `OeMenuBarMenu` would also work, but they mean something only to the bar and only within one frame, and they would need resetting there. The cost of my way is one small object per distinct menu per frame, which is negligible for a menu bar.

Assigning the column at start also settles the unbalanced calls. Today, if menu A has one item and its end is forgotten, B starts at `mX` 0, on top of A, and B's first item goes to row 1. With per-menu places B gets 200 and row 0. A surplus `EndMenu` today bumps the column and leaves a 200-wide gap; afterwards it only clears a current menu that is already clear. `Tick` has to clear the current menu as well, since otherwise an item submitted before the first start of a frame would still join whatever was left unended, despite the comment in `MenuItem` saying such items are ignored.

One case deserves thought: File is open, Edit is started and clicked, then File is started again. Edit's opening sets File's `mValue` to false, yet the repeated start still answers true. I accept that, because the first half of File was already submitted as open this frame, and both halves answering alike is easier to rely on. The next frame asks `Update` afresh. The blocking of clicks underneath already happens on the first start, so a repeat has no need to do it again.

`OeGui` passes `StartMenu`, `MenuItem` and `EndMenu` straight through, so the signatures stay as they are. The comment in `EndMenu` that warns of reused columns stops being true and has to be rewritten. A test should pin the File, Edit, File sequence by the menus' `mX` and the rows given to items, check that the second start returns the first one's result, and cover a forgotten end, a surplus end, and an item submitted before any start after a `Tick`.

@@ -10,14 +10,24 @@
     /// </summary>
     public class OeMenuBar : OeDrawHud
     {
-        private OeMenuBarMenu _mCurrentMenu;
+        /// <summary>
+        /// Place of a menu in the bar during one frame. Made when the menu is first started in the
+        /// frame, and picked up again if the same name is started later in that frame.
+        /// </summary>
+        private class MenuSlot
+        {
+            public OeMenuBarMenu mMenu;
+            public int mColumn;
+            public int mItemCount;
+            public bool mOpen;
+        }
+
+        private MenuSlot _mCurrentSlot;
         private OeDictionaryStringObject<OeMenuBarMenu> _mMenu;
         /// <summary>
-        /// Static and reset each Tick: X counts menus started this frame and gives each its column;
-        /// Y counts items within the current menu.
+        /// Menus started this frame, in the order of their first start. Cleared each Tick.
         /// </summary>
-        private static int _mMenuCounterX;
-        private static int _mMenuCounterY;
+        private OeList<MenuSlot> _mSlots;
 
         private OeList<OeDrawHud> _mDraws;
 
@@ -28,6 +38,7 @@
         {
             _mMenu = new OeDictionaryStringObject<OeMenuBarMenu>();
             _mDraws = new OeList<OeDrawHud>();
+            _mSlots = new OeList<MenuSlot>();
         }
 
         /// <summary>
@@ -35,8 +46,8 @@
         /// </summary>
         public void Tick()
         {
-            _mMenuCounterX = 0;
-            _mMenuCounterY = 0;
+            _mCurrentSlot = null;
+            _mSlots.Clear();
 
             _mDraws.Clear();
 
@@ -74,19 +85,20 @@
         public bool MenuItem(string name, string hotkey, bool value, bool closeMenu)
         {
             // Items outside a StartMenu/EndMenu pair are ignored and never report a click.
-            if (_mCurrentMenu == null)
+            if (_mCurrentSlot == null)
             {
                 return false;
             }
 
             // Try to create menu item
-            bool click = _mCurrentMenu.MenuItem(name, hotkey, _mMenuCounterX, _mMenuCounterY, value, closeMenu);
-            _mMenuCounterY++;
+            bool click = _mCurrentSlot.mMenu.MenuItem(name, hotkey, _mCurrentSlot.mColumn, _mCurrentSlot.mItemCount, value, closeMenu);
+            _mCurrentSlot.mItemCount++;
             return click;
         }
 
         /// <summary>
-        /// Creates a new menu
+        /// Creates a new menu, or continues the menu of that name if it was already started this
+        /// frame. A continued menu gives the same result as its first start.
         /// </summary>
         /// <param name="name">Name</param>
         /// <returns>True if newely opened</returns>
@@ -104,12 +116,28 @@
                 menu = _mMenu[name];
             }
 
+            // Already started this frame: go on in the same column, below the items it has
+            for (int i = 0; i < _mSlots.Count; i++)
+            {
+                if (_mSlots[i].mMenu == menu)
+                {
+                    _mCurrentSlot = _mSlots[i];
+                    return _mCurrentSlot.mOpen;
+                }
+            }
+
+            // First start this frame: take the next free column
+            _mCurrentSlot = new MenuSlot();
+            _mCurrentSlot.mMenu = menu;
+            _mCurrentSlot.mColumn = _mSlots.Count;
+            _mSlots.Add(_mCurrentSlot);
+
             // Figure out the position of the menu
             int totalWidth = 200;
             int menuHeight = OeGui.MENU_ITEM_SIZE;
 
             // Position calculations
-            int x = totalWidth * _mMenuCounterX;
+            int x = totalWidth * _mCurrentSlot.mColumn;
             int y = 0;
 
             menu.mX = x;
@@ -118,13 +146,12 @@
             menu.mHeight = menuHeight;
             menu.mText = name;
 
-            _mCurrentMenu = menu;
-
             // Add to draw list
             _mDraws.Add(menu);
 
             // Update menu
             bool open = menu.Update();
+            _mCurrentSlot.mOpen = open;
             // Opening one menu closes all others, so at most one drop-down shows at a time.
             if (open)
             {
@@ -151,11 +178,9 @@
         /// </summary>
         public void EndMenu()
         {
-            // Must be called after every StartMenu, or the next menu reuses the same column and
-            // item rows keep counting.
-            _mCurrentMenu = null;
-            _mMenuCounterX++;
-            _mMenuCounterY = 0;
+            // Items are ignored from here until the next StartMenu. Column and item count stay in
+            // the slot, so the same menu can be continued later in the frame.
+            _mCurrentSlot = null;
         }
     }
 }
